The player creature script repeats itself in the places that matter most. Every meal sets the AudioSource clip and calls Play in two separate spots. The persisted clip index is read from PlayerPrefs three times in one call. The facing, eating-state and flipX decisions are spelled out as long if/else ladders. Velocity is set through a fresh Rigidbody2D lookup even though the body is already at hand.

This makes the eating and growth sequence harder to follow and easy to break when a sound or rule changes. The script should say each thing once, and movement, facing, sound order and the stored clip sequence must behave exactly as they do today.

The collision handler does two jobs with sound. On every meal it starts the next clip from baby_shark. On every twentieth meal up to 200 it starts the grow clip. Both jobs use the same pair of statements: assign GetComponent<AudioSource>().clip, then call GetComponent<AudioSource>().Play(). That pair is the whole meaning of "play this sound and cut off whatever was sounding". The comments already describe it that way in both places. Writing it twice invites the two copies to drift, for example if someone later switches one of them to a one-shot.

The clip index handling is the noisiest part of that handler. It reads "CurrentClip" once to test whether it has reached baby_shark.Length, and writes 0 if so. It reads the value again to index the array, and a third time to store it plus one. The last two reads return the same number within one call. The extra round trips through PlayerPrefs hide the simple rule underneath: take the stored index, wrap anything at or above the array length to 0, play that entry, and store the index plus one.

I want to read the index once into a local and wrap the local. The sound pair becomes a small private method that takes the clip, fetches the AudioSource once, assigns the clip and plays it. Both the eat clip and the grow clip then go through that method.

I keep it as a plain method that looks up the component each time. I do not add a new cached field, because the duplication I am removing is in the statement pair, not in the lookup cost. The grow call stays after the eat call and after the index update, so on a growth meal the grow clip still replaces the eat clip that started moments earlier.

Two examples show the clip sequence is unchanged. With "CurrentClip" stored as 5, the present code passes the bound check, plays baby_shark[5] and stores 6. The new code reads 5 into the local, leaves it alone, plays baby_shark[5] and stores 6. With 291 stored, the present code first writes 0, then plays baby_shark[0] (file "(1)") and stores 1. The new code wraps the local to 0, plays baby_shark[0] and stores 1. The comment's worked example still holds.

One difference is only visible when playing fails. The present code writes the 0 before touching the AudioSource. So if the object has no AudioSource, it throws a NullReferenceException after storing 0. The new code would throw at the same point but leave the old stored value in place. With an AudioSource present, which the class summary already requires, the stored value after each meal is identical. A negative stored value still fails at the array access as it does now.

In FixedUpdate the velocity line calls GetComponent<Rigidbody2D>() every step. A few lines later, rb.AddForce uses the field that Start fills from the same lookup. Using rb for the velocity as well removes a second path to the same body. Start always runs before the first FixedUpdate, and AddForce would already throw if rb were null, so this adds no new failure.

The facing check tests !isEat twice, once in each branch. I nest the two direction tests under a single !isEat test. The truth table does not change: negative x turns isRight off, positive x turns it on, and x of exactly 0 or an eating state leaves it alone. With direction.x of -0.3 and isEat false, both forms set isRight to false. With the same x while isEat is true, both leave isRight as it was.

The eat2 sampling is an if/else that assigns true or false from a boolean condition. It becomes a direct assignment of the IsName result. The flipX block likewise becomes a single assignment of !isRight. It still goes through transform.GetComponent<SpriteRenderer>() and still writes on every step. So the comment that this script overrides other writers of flipX stays true. The sampling still happens after the facing check, so facing decisions still use the previous step's isEat, as its comment says.

I leave the long Resources.Load list alone. It is tied to the file naming in the Resources folder, and reworking it is a separate concern from the per-meal and per-step logic here. I also leave the death block's AudioSource use as it is, since it calls PlayOneShot rather than the clip-and-Play pair. The other open questions stay outside this change: rb.AddForce( movement * speed ) with a movement that nothing assigns, and the localScale growth that resets z to 1.

The comments near the touched code mostly still fit. The one above the index check still describes wrapping "before using it". I extend it to say the index is read once. The "Play restarts" comment now sits above the helper call and remains accurate, because the helper assigns and plays. The growth comment about replacing the eat clip also remains true. The new method gets a short summary in the file's documentation style. It stays private, so the way the game code adds mymove2 with AddComponent, or reaches it through a dynamic lookup, is unaffected.

A test should pin the sequence across several meals. Starting from a stored 290, two meals should play baby_shark[290] and then baby_shark[0], leaving 1 stored. On the twentieth meal the AudioSource should end up holding grow. The scale x and y should grow by 2, and speed should drop by 4. On the facing side, a step with negative x and no eating should set flipX true. A step while the animator is in eat2 should keep the previous flipX.

@@ -405,30 +405,24 @@
                 // Sets velocity outright instead of adding force, so the response is immediate and
                 // does not depend on mass. For example, with direction (0.5, -1) and speed 10,
                 // velocity becomes (5, -10).
-                GetComponent<Rigidbody2D>().velocity = new Vector3( direction.x,direction.y,0f ) * speed;
+                rb.velocity = new Vector3( direction.x,direction.y,0f ) * speed;
             }
             // Facing changes only when not eating, so the sprite does not flip in the middle of
             // the "eat2" animation. A direction.x of exactly 0 keeps the current facing.
-            if( direction.x < 0 && !isEat ) {
-                isRight = false;
-            } else if( direction.x > 0 && !isEat ) {
-                isRight = true;
+            if( !isEat ) {
+                if( direction.x < 0 ) {
+                    isRight = false;
+                } else if( direction.x > 0 ) {
+                    isRight = true;
+                }
             }
             rb.AddForce( movement * speed );
             // Samples layer 0 after the facing check above, so a state change made by anim.Play in
             // a collision takes effect on facing only from the following step.
-            if( anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "eat2" ) ) {
-                isEat = true;
-            } else {
-                isEat = false;
-            }
+            isEat = anim.GetCurrentAnimatorStateInfo( 0 ).IsName( "eat2" );
             // flipX is written on every step, even when nothing changed, so this script overrides
             // any other code that sets flipX on this renderer.
-            if( isRight ) {
-                transform.GetComponent<SpriteRenderer>().flipX = false;
-            } else {
-                transform.GetComponent<SpriteRenderer>().flipX = true;
-            }
+            transform.GetComponent<SpriteRenderer>().flipX = !isRight;
         }
         // This block runs on every physics step after death until the object is removed. The died
         // sound plays once, since a one-shot does not set isPlaying. Animator "state" 2 must map to
@@ -456,6 +450,15 @@
         }
     }
     /// <summary>
+    /// Puts a clip on this object's AudioSource and starts it, cutting off whatever that source
+    /// was playing. Used for both the eat clips and the grow clip.
+    /// </summary>
+    void PlaySound( AudioClip clip ) {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+    /// <summary>
     /// Called by physics for solid (non-trigger) contacts. Only objects tagged exactly "Enemy"
     /// count as food, and a dead creature ignores every contact.
     /// </summary>
@@ -472,17 +475,17 @@
                 // Wraps the persisted index before using it, so a stored value of 291 or more
                 // plays entry 0. For example, a stored 291 becomes 0, plays file "(1)" and stores
                 // 1. The index is shared through PlayerPrefs, so it carries across instances and
-                // game sessions.
-                if( PlayerPrefs.GetInt( "CurrentClip" ) >= baby_shark.Length ) {
-                    PlayerPrefs.SetInt( "CurrentClip",0 );
+                // game sessions. It is read once and used for both the clip and the update.
+                int clipIndex = PlayerPrefs.GetInt( "CurrentClip" );
+                if( clipIndex >= baby_shark.Length ) {
+                    clipIndex = 0;
                 }
                 // Play restarts the AudioSource with the new clip, so a clip still sounding from
                 // an earlier meal is cut off.
-                GetComponent<AudioSource>().clip = baby_shark[PlayerPrefs.GetInt( "CurrentClip" )];
-                GetComponent<AudioSource>().Play();
+                PlaySound( baby_shark[clipIndex] );
                 // Moves the stored index forward once per meal; it can reach 291 here, and the
                 // next meal's check wraps it back to 0.
-                PlayerPrefs.SetInt( "CurrentClip",PlayerPrefs.GetInt( "CurrentClip" ) + 1 );
+                PlayerPrefs.SetInt( "CurrentClip",clipIndex + 1 );
                 eat++;
                 // With waitTime 10, this adds 0.2. A bar at 0.9 clamps to 1, so any refill above
                 // full is lost.
@@ -492,8 +495,7 @@
                 if( eat % 20 == 0 && eat <= 200 ) {
                     // Replaces the eat clip started just above in this same call, so on a growth
                     // meal only the grow sound is heard.
-                    GetComponent<AudioSource>().clip = grow;
-                    GetComponent<AudioSource>().Play();
+                    PlaySound( grow );
                     // Adds 2 to x and y each time, so a creature starting at scale 1 reaches 21
                     // after ten steps. z is always reset to 1.
                     transform.localScale = new Vector3( transform.localScale.x + 2f,transform.localScale.y + 2f,1f );
